The description of an external copy job says how many files go where, but not what happens when a file already exists at a destination. Two jobs with opposite settings for modified files or previous versions read exactly the same, so nobody can tell them apart before approving one. The description should state both settings in readable words. It should also stay current on screen when the files, destinations or either setting are replaced. The wording for several clients is missing its "to" and should read "Copy 3 file(s) to 2 different clients". A job without lists keeps its empty description.

SystemDescription builds its text from two things only: the number of storage items and the destination list. The definition also carries ModifiedFileExistsBehavior and PreviousVersionFileExistsBehavior, and neither reaches the text. These two values decide what happens to data that is already at the destination, so they are the part of the job a person most needs to see, and today they are the part that is left out.

A second gap sits beside it. Each of the four setters raises a change notification for its own property and nothing else. SystemDescription is computed from the lists, so replacing a list changes the description without announcing it. A view bound to SystemDescription would probably keep showing the old sentence. Once the text also depends on the two settings, the same staleness would apply to them, so showing the settings without raising the notification would leave the feature half done.

The sentence itself is also uneven. With one destination it reads "Copy 3 file(s) to client ID: " followed by the ID. With any other count it reads "Copy 3 file(s) 2 different clients", with no "to". Since I am extending this very sentence, I want both forms to share the same opening, which puts the word "to" in one place and makes it impossible for one form to lose it again.

My plan is to keep the null check and the empty result as they are, and build the sentence from a shared opening, a destination part and a bracketed part for the settings. The destination part keeps the present choice: exactly one entry gives the client ID, anything else gives the count. The bracketed part names each situation and then the chosen behaviour, so a reader does not have to guess which of two similar values belongs to which case.

The natural alternative is a switch that maps every behaviour to a hand-written phrase. I decide against it, because it would tie this class to the full set of values of two types that are defined elsewhere, and a value added later would fall into a default branch and read as something vague. Taking the value's own name through ToString covers every value without a list to maintain. The types are probably enums, and for an enum value that has no name ToString gives its number, which is still more honest than a generic phrase.

Raw names in run-together capitals are hard to read in a sentence, so I put a space wherever a capital follows a lowercase letter. A setting whose name were KeepBoth, to take an illustrative name, would read "Keep Both". The rule leaves runs of capitals together, so an abbreviation at the end of a name stays whole. It also leaves digits and punctuation alone, which means a plain number passes through untouched. I keep the letters' case as it is, because lowering them would damage abbreviations.

Take three storage items and two destinations. Today the description is "Copy 3 file(s) 2 different clients", whatever the settings are. Afterwards, with the illustrative name KeepBoth for modified files and Skip for previous versions, it is "Copy 3 file(s) to 2 different clients (if a modified file exists: Keep Both; if a previous version exists: Skip)". If only the first setting changes, the sentence now changes with it, which is exactly the difference that is hidden at present.

With a single destination the start of the text stays word for word the same: "Copy 3 file(s) to client ID: " and the ID, now followed by the bracketed part. An empty destination list still takes the count form, so it goes from "Copy 3 file(s) 0 different clients" to "Copy 3 file(s) to 0 different clients" plus the settings. If either list is null the result is still the empty string, because the settings on their own say nothing useful about a job that has no files or no destinations yet.

For the notification, I raise SystemDescription in each of the four setters, directly after the property's own notification. That puts it behind the same early return, so an assignment that the setter ignores stays silent for both names. Listeners that watch only the existing names still receive them, and in the same position as before; they merely see one more name afterwards. A setting may change while a list is still null, in which case the announcement goes out although the text remains empty. That is harmless, and a condition to avoid it would cost more than it saves.

One limit remains. Adding an ID to a list in place does not go through a setter, so nothing is announced in that case, although the next read of the description does give the right count. Changing that would mean a different collection type on serialized properties, which is far beyond what this needs. The comment on SystemDescription should say so, so that nobody relies on a notification that never comes.

Nothing new is stored. The description is computed on each read, the two settings keep their serialized keys, and the helpers are private methods. What does still have to be checked is whether anything compares or parses the description text, since both the missing word and the bracketed part change it. That is probably not the case for a sentence meant for people, but it is the one visible effect on other code apart from the additional notification.

A test should pin the full text for one destination, for two and for none, and the empty string when either list is null. It should show that two definitions that differ in only one setting have different descriptions, once for each setting, so that the two values cannot be swapped unnoticed. For notifications, it should assign each of the four properties a new value and expect both the property's own name and SystemDescription, in that order, and then assign the same value again and expect neither.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using PelneRex.Resonance.ClientJobs;
 using PelneRex.Shared.DataModels.Client;
 using PelneRex.Shared.Audit;
@@ -38,24 +39,63 @@
     }
 
     /// <summary>
-    /// Returns an empty string if either list is null. One destination shows that client's ID; any
-    /// other count shows the number, for example "Copy 3 file(s) 2 different clients". An empty
+    /// Returns an empty string if either list is null. Otherwise it gives the number of files, the
+    /// destination and, in brackets, both settings for files that already exist there. The text
+    /// starts, for example, with "Copy 3 file(s) to 2 different clients".
+    /// The setters of all four values announce a change of this property. Adding to or removing
+    /// from one of the lists in place does not.
+    /// </summary>
+    public string SystemDescription
+    {
+        get
+        {
+            if (StorageItemIDs != null && _destinationClientIDs != null)
+            {
+                return $"Copy {StorageItemIDs.Count} file(s) to {DescribeDestination()} ({DescribeExistingFileHandling()})";
+            }
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// One destination shows that client's ID; any other count shows the number. An empty
     /// destination list also takes the count form, with 0.
     /// </summary>
-    public string SystemDescription
-    {
-        get
-        {
-            if (StorageItemIDs != null && _destinationClientIDs != null)
-            {
-                if (_destinationClientIDs.Count == 1)
-                {
-                    return $"Copy {StorageItemIDs.Count} file(s) to client ID: {_destinationClientIDs.First().ToString()}";
-                }
-                return $"Copy {StorageItemIDs.Count} file(s) {_destinationClientIDs.Count.ToString()} different clients";
-            }
-            return "";
-        }
+    private string DescribeDestination()
+    {
+        if (_destinationClientIDs.Count == 1)
+        {
+            return $"client ID: {_destinationClientIDs.First().ToString()}";
+        }
+        return $"{_destinationClientIDs.Count.ToString()} different clients";
+    }
+
+    /// <summary>
+    /// Names both situations in which a file already exists, each with the chosen behavior.
+    /// </summary>
+    private string DescribeExistingFileHandling()
+    {
+        string modified = ToDisplayWords(_modifiedFileExistsBehavior.ToString());
+        string previousVersion = ToDisplayWords(_previousVersionFileExistsBehavior.ToString());
+        return $"if a modified file exists: {modified}; if a previous version exists: {previousVersion}";
+    }
+
+    /// <summary>
+    /// Puts a space wherever an upper case letter follows a lower case one, so a name such as
+    /// "KeepBoth" reads "Keep Both". Runs of capitals, digits and punctuation stay as they are.
+    /// </summary>
+    private static string ToDisplayWords(string name)
+    {
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+            {
+                words.Append(' ');
+            }
+            words.Append(name[i]);
+        }
+        return words.ToString();
     }
 
     [PelneRex.Shared.Serialization.SerializorProperty("sIIDs")]
@@ -73,6 +113,7 @@
             }
             _storageItemIDs = value;
             RaisePropertyChanged("StorageItemIDs");
+            RaisePropertyChanged("SystemDescription");
         }
     }
 
@@ -94,6 +135,7 @@
             }
             _destinationClientIDs = value;
             RaisePropertyChanged("DestinationClientIDs");
+            RaisePropertyChanged("SystemDescription");
         }
     }
 
@@ -116,6 +158,7 @@
             }
             _modifiedFileExistsBehavior = value;
             RaisePropertyChanged("ModifiedFileExistsBehavior");
+            RaisePropertyChanged("SystemDescription");
         }
     }
 
@@ -134,6 +177,7 @@
             }
             _previousVersionFileExistsBehavior = value;
             RaisePropertyChanged("PreviousVersionFileExistsBehavior");
+            RaisePropertyChanged("SystemDescription");
         }
     }
 
